The arrow on the item description panel takes its horizontal position straight from the tracked transform, with no regard for how wide the panel is. If the item sits beyond the panel's left or right edge, the arrow floats detached from the box. Let a panel optionally keep its arrow within its own edges, with an adjustable inset. Panels that don't ask for this must behave as they do now.

When the panel syncs its arrow, it reads the working arrow's world position, overwrites x with _cachedTrans.position.x and writes the result back. Nothing in that step looks at Container. So the arrow is only attached to the panel as long as the tracked transform happens to lie within the panel's horizontal extent. SingleRewardItem passes its own transform as the anchor, and a reward near the side of the screen is a likely case for the two to diverge, because the base placement probably shifts the container to keep it on screen. That shifting is in the base class and still has to be checked, but the missing limit is plain in the assignment itself.

Take a container whose world edges are at x 100 and x 400, with a scale of 1. A tracked x of 250 gives an arrow at 250, which is right. A tracked x of 430 gives an arrow at 430, which is 30 units outside the box. With the option on and an inset of 20, the first case still gives 250 and the second gives 380. With the option off, the second case stays at 430, exactly as today.

I want this to be opt-in through public inspector fields beside the arrow references, because some prefabs may be laid out around an arrow that follows the item freely. The flag defaults to false and the inset to 0, so an existing prefab keeps its placement. Another optional entry in the Show arguments would also work, but the right inset depends on the arrow sprite and the panel's border art. That belongs to the prefab and not to each caller. Moving the container towards the item instead would fight the base placement, so I limit only the arrow.

The limit has to be computed in world space, since that is the space the arrow is assigned in. GetWorldCorners gives the left and right edges whatever the container's pivot is, and I multiply the inset by the container's lossy scale so it can be entered in the container's own units under a scaled canvas. If the inset is so large that the left limit passes the right one, a plain clamp would give a lopsided answer, so the arrow goes to the middle of the container. Container is used as a RectTransform here; should it turn out not to be one, the tracked x is returned unchanged.

The limit applies to the arrow's pivot, not its outline, so an inset of about half the arrow's width is what keeps a centred sprite fully inside. Only x is touched; y and z keep the values read from the arrow. Tests should pin down a tracked x inside the edges, one beyond each side, an oversized inset, a container scale other than 1, and the disabled option returning the raw tracked x.

@@ -26,6 +26,14 @@
     /// 箭头标识物体在下时使用
     /// </summary>
     public GameObject DownArrowMarkGO;
+    /// <summary>
+    /// 是否将箭头限制在Container左右边缘之内
+    /// </summary>
+    public bool KeepArrowInsideContainer = false;
+    /// <summary>
+    /// 箭头与Container左右边缘的最小间距(Container本地单位)
+    /// </summary>
+    public float ArrowEdgeMargin = 0f;
     /// <summary>
     /// 显示信息
     /// </summary>
@@ -81,6 +89,31 @@
         }, 0.1f);
     }
 
+    /// <summary>
+    /// 将世界坐标X限制在Container左右边缘之内
+    /// </summary>
+    /// <param name="worldX">目标世界坐标X</param>
+    private float ClampArrowX(float worldX)
+    {
+        RectTransform containerRect = Container as RectTransform;
+        if (containerRect == null)
+        {
+            return worldX;
+        }
+        // corners[0] is the bottom left corner, corners[2] the top right one.
+        Vector3[] corners = new Vector3[4];
+        containerRect.GetWorldCorners(corners);
+        float margin = ArrowEdgeMargin * containerRect.lossyScale.x;
+        float minX = corners[0].x + margin;
+        float maxX = corners[2].x - margin;
+        // 间距过大时居中
+        if (minX > maxX)
+        {
+            return (corners[0].x + corners[2].x) * 0.5f;
+        }
+        return Mathf.Clamp(worldX, minX, maxX);
+    }
+
     protected override void UpdateContainerPos(RectTransform baseRectTrans, bool from3D)
     {
         // 1.调用基类的逻辑
@@ -101,7 +134,8 @@
             {
                 // 同步
                 Vector3 vt = workingArrowMarkGO.transform.position;
-                vt.x = _cachedTrans.position.x;
+                float targetX = _cachedTrans.position.x;
+                vt.x = KeepArrowInsideContainer ? ClampArrowX(targetX) : targetX;
                 workingArrowMarkGO.transform.position = vt;
             }
             else
